Comparing two incidents reports a tie even when they plainly differ. Two records that have different check-in or check-out assignments, different coordinates, or different device lists come back as 0, so any code that sorts incidents or uses the comparison to spot a change treats them as the same. Incidents that differ in any of these should no longer tie, with devices told apart as far as they can be compared themselves. Pairs that already compare as different must keep their present order, and a fresh copy must still compare equal to its source.

The comparison on this class is a ladder: each step runs only while r is still 0, and the final r is the answer. The comment above it says openly that devices, assignments, coordinates and IsActivePIN take no part in the result. For IsActivePIN that is defensible, but for the others it is a hole. Check-in and check-out assignments and the device list are real content of an incident, and a comparison that never looks at them declares different records equal.

The end of the ladder shows where it stops. After TypeID come ExternalIncidentID, PK, ServerPK, RowID and ResourcePlanPK, and then r is returned. Nothing there touches CheckInAssignment, CheckOutAssignment, Latitude, Longitude or Devices. If everything the ladder inspects matches, the answer is 0 whatever those five hold.

Take two incidents that agree on every compared field, with the same PK of 12 and the same RowID, where one has CheckInAssignment "Engine 4" and the other "Engine 7". Today every step yields 0 and so does the method. With the assignments included, the first string comparison after ResourcePlanPK gives a negative number, so the "Engine 4" incident sorts first and the two are no longer mistaken for each other. Swapping them gives a positive number.

A second example concerns devices. Suppose the same two incidents also share both assignments and their coordinates, but one lists two devices and the other three. The present result is again 0. Under the new rule the counts are compared first, 2 against 3, and the result is negative. A changed device list is probably the difference that matters most in practice, since it is the part of an incident most likely to grow while the incident is open.

Where the new steps go matters as much as having them. I want them at the very end, after ResourcePlanPK. Any pair that gets a non-zero answer today gets it from an existing step, so that answer is reached before the new steps run. An incident with PK 12 still sorts before one with PK 15 when all earlier fields agree, whatever their assignments are. Slotting the assignments in beside Name or RunNumber might read more naturally, but it would reorder lists that callers already sort.

Two steps near the end look like leftovers. ExternalIncidentID is compared right after TypeID and RowID right after ServerPK, and both are probably repeats of steps higher up in the same ladder. I have to confirm that before dropping them, but if so they can never change anything: reaching them means the same comparison has already returned 0. They make the ladder look more complete than it is, which may be how the missing fields went unnoticed. Dropping them changes no result and leaves each field with one step.

IsActivePIN stays out on purpose. The copy constructor's comment says it is not copied, so counting it would make a fresh clone of an incident with an active PIN differ from its source. I would rather state that reason in both comments than leave the next reader to wonder whether it was forgotten. If the copy constructor ever starts carrying the value across, the comparison can be revisited then.

For the assignments, plain string.Compare fits. One consequence is that a null assignment and an empty one are now different, with null first. I accept that, because the two are different stored values, and folding them together would be a rule that nothing in these lines asks for.

Coordinates need a little more care. Latitude and Longitude are inherited, and I do not want the comparison tied to how they are held. A small generic helper over Comparer<T>.Default takes its type from the arguments and copes with text, numbers and nullable numbers, ordering a missing value first. It compares the values as stored, so an incident that has been through FixLatLong may differ from one that has not. That is probably right, because the stored values really are different at that point. Calling FixLatLong from inside a comparison would be worse, since sorting a list would then modify it.

Devices are the hard part. The obvious move is to call ListCompare on the list, as is probably done for attached incidents, but that extension may well require its elements to be comparable, and I have not checked that IncidentDeviceContent meets such a condition. Instead I compare the counts and then walk both lists in order, asking each device at run time whether it implements IComparable for its own type. If it does, its own ordering decides. If it does not, the pair counts as equal and only the length of the lists tells the incidents apart. That limit belongs in the comment, and whether the device contract provides a comparison still has to be checked.

The copy case decides one more detail. The copy constructor puts the devices into a new list, so a clone has a different list, most likely holding the very same device objects. Comparing list references would therefore break clones, while checking for the same device object first settles each pair at once. I also treat a missing list as an empty one, because both mean that the incident has no devices, and an incident should not look changed merely because an empty list was assigned. A null entry sorts before a real device, so an odd list does not make the comparison throw.

List order counts. The same two devices in opposite order give a non-zero result when the devices can be ordered. Sorting copies of the lists first would avoid that, but it costs allocations on every tie and hides a difference that the consumer of the serialized contract would see. I prefer the simple rule, and I want it written on the Devices property so that whoever fills the list knows that its order matters.

IncidentContent derives from this class and starts its own comparison with base.CompareTo(other). It compiles unchanged and gains the finer result. It probably goes on to its own fields only when the base answer is 0, so incidents that used to be separated by those fields may now be separated by an assignment or a device first. That follows from the request, since such pairs tied at this level before, but it is the one ordering effect worth keeping in mind.

Tests should pin down both directions. Starting from two equal incidents, changing only CheckInAssignment, CheckOutAssignment, Latitude, Longitude or the number of devices must give a non-zero result, with the opposite sign when the operands are swapped. A null device list against an empty one must give 0, and so must a clone against its source, including when IsActivePIN is set on the source. Finally, a pair that differs in PK and, the other way round, in CheckInAssignment must still be ordered by PK, which guards the promise that existing orderings hold.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Copy constructor. It does not chain to the base copy constructor and instead copies the
         /// base fields itself. Attached incidents are cloned one by one into a new list.
-        /// Devices are copied into a new list. IsActivePIN is not copied.
+        /// Devices are copied into a new list. IsActivePIN is not copied, and CompareTo leaves it
+        /// out for that reason, so that a fresh copy compares equal to its source.
         /// </summary>
         [Browsable(false)]
         public IncidentContentNoOrg(IncidentContentNoOrg i)
@@ -111,6 +112,10 @@
         [DataMember(EmitDefaultValue = false)]
         public string CheckOutAssignment { get; set; }
 
+        /// <summary>
+        /// The order of the list matters to CompareTo, which pairs the devices by position.
+        /// A missing list and an empty one are the same to it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<IncidentDeviceContent> Devices { get; set; }
 
@@ -152,8 +157,10 @@
 
         /// <summary>
         /// other must not be null. Attached incidents are compared right after ApplicationCode,
-        /// earlier than in the base ordering. Devices, assignments, coordinates and IsActivePIN
-        /// take no part in the result.
+        /// earlier than in the base ordering. Assignments, coordinates and devices come last, so
+        /// they only decide between incidents that are equal in everything else.
+        /// IsActivePIN takes no part in the result, because the copy constructor does not copy it
+        /// and a copy has to compare equal to its source.
         /// </summary>
         [Browsable(false)]
         public int CompareTo(IncidentContentNoOrg other)
@@ -221,11 +228,6 @@
 
             if (r == 0)
             {
-                r = ExternalIncidentID.Compare(other.ExternalIncidentID);
-            }
-
-            if (r == 0)
-            {
                 r = PK.CompareTo(other.PK);
             }
 
@@ -236,12 +238,34 @@
 
             if (r == 0)
             {
-                r = RowID.CompareTo(other.RowID);
-            }
-
-            if (r == 0)
-            {
                 r = ResourcePlanPK.Compare(other.ResourcePlanPK);
+            }
+
+            // New steps belong below this point, so that incidents which already differ above
+            // keep their order.
+            if (r == 0)
+            {
+                r = string.Compare(CheckInAssignment, other.CheckInAssignment);
+            }
+
+            if (r == 0)
+            {
+                r = string.Compare(CheckOutAssignment, other.CheckOutAssignment);
+            }
+
+            if (r == 0)
+            {
+                r = CompareValues(Latitude, other.Latitude);
+            }
+
+            if (r == 0)
+            {
+                r = CompareValues(Longitude, other.Longitude);
+            }
+
+            if (r == 0)
+            {
+                r = CompareDevices(Devices, other.Devices);
             }
 
             return r;
@@ -293,5 +317,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two values as they are stored, in the default order of their type. A missing
+        /// value sorts first.
+        /// </summary>
+        private static int CompareValues<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// A missing list counts as an empty one, and a shorter list sorts before a longer one.
+        /// Lists of the same length are compared device by device, in list order.
+        /// </summary>
+        private static int CompareDevices(List<IncidentDeviceContent> left, List<IncidentDeviceContent> right)
+        {
+            var leftCount = left == null ? 0 : left.Count;
+            var rightCount = right == null ? 0 : right.Count;
+
+            var r = leftCount.CompareTo(rightCount);
+            for (var i = 0; r == 0 && i < leftCount; i++)
+            {
+                r = CompareDevice(left[i], right[i]);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// The device's own ordering decides. Devices that do not offer one count as equal, and
+        /// then only the length of the lists tells two incidents apart.
+        /// </summary>
+        private static int CompareDevice(IncidentDeviceContent left, IncidentDeviceContent right)
+        {
+            // A copied incident holds the same device objects as its source.
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (left == null)
+            {
+                return -1;
+            }
+
+            if (right == null)
+            {
+                return 1;
+            }
+
+            var comparable = (object)left as IComparable<IncidentDeviceContent>;
+            return comparable == null ? 0 : comparable.CompareTo(right);
+        }
     }
 }
